The Pokoj menu of the hotel room list offers only creating, opening and deleting a room. Nobody can see from this window how much the hotel holds: to learn the number of rooms, beds and extra beds, a user has to add up the rows by hand, and again for each room type.

Please let the user open an overview of capacity from that menu, broken down by room type and with a grand total. It should cover all rooms, even when the list is filtered, and rooms without a type must still be counted. The existing menu entries should keep their order and behaviour.

The window is a thin layer over its base class. It supplies columns, rows and an editor form, and its menu handlers pass work on: the delete handler, for instance, is a single call to DeleteSelected. Everything the Pokoj menu offers today concerns one room or a selection. Nothing in it looks at the rooms as a whole, and that is the gap.

The information needed is already within reach. The window gets its rows through GetDataSource, which the header comment says reads Master, and the grid is built around rooms that carry a type, a number of beds and a number of extra beds. So no new data access is needed. What is missing is a step that adds these values up and a place to show the result.

The obvious first thought is a total line in the grid itself. I don't want that. The rows are room objects, and opening or deleting presumably acts on the selected one. A fake row for the sum would have to be excluded from each of those actions, and that logic lives in the base class. A separate overview opened from the menu leaves the grid and its actions alone.

A plain message box would be the cheapest display, but this is a small table with a name and three numbers per line, and columns don't line up in a proportional font. A modal dialog holding a ListView in details view gives real columns with right-aligned numbers and scrolls if there are many types. The dialog is built in one method inside a using block, so it is disposed together with its child controls once it closes. It is too small to deserve a form class of its own.

The next question is which rooms to count. I call GetDataSource with null rather than trying to recover whatever filter the grid currently uses. Null should mean no predicate and therefore every cached room, which is the reading I rely on here. It also gives the overview a stable meaning: the capacity of the hotel, not of whatever happens to be on screen. To make that clear to the user, the dialog title says that it covers all rooms.

For the sums I add a small private class, KapacitaPokoju, holding a name and three counters, with one method that adds a room. The same class serves both a single type and the grand total, so each room is passed to Pricti twice, once for its type and once for the total. The rule for what counts as a bed then exists in one place, and the total cannot drift away from the lines above it.

Grouping is by the type's name, because the name is what a person reads in the list. The consequence is that two distinct types with an identical name end up on one line. I accept that: two lines with the same label would be harder to understand than one. Names that differ only in letter case stay separate, since the dictionary compares strings exactly.

A room may have no type, or a type whose name is empty. Skipping such a room would make the total quietly wrong, and dereferencing a null type would bring the overview down. The new code reads the name through a null-conditional access and puts both cases under the label "(bez typu)". That also helps with data upkeep, because rooms that still need a type become visible.

The bed counts go through Convert.ToInt32. I expect them to be plain integers, in which case the call changes nothing, but it also accepts a nullable value and turns a missing count into 0. A room whose beds have not been filled in then still counts as a room and contributes no beds, which is the sensible answer.

Take three rooms: two of type "Dvoulůžkový", one with 2 beds and 1 extra bed, the other with 2 beds and none, plus a room without a type that has 1 bed and no extra bed. Today the menu has nothing that turns these into totals, so the user does the arithmetic. With the new code the "Dvoulůžkový" line reads 2 rooms, 4 beds and 1 extra bed, the "(bez typu)" line reads 1, 1 and 0, and the last line, "Celkem", reads 3, 5 and 1.

With no rooms at all, the loop never runs and the dictionary stays empty. The overview then holds the single "Celkem" line with three zeros. That is a truthful answer, so I add no special message for it. A type that someone really names "Celkem" does no harm either, because the total is kept outside the dictionary and appended after sorting. The types are sorted with the current culture's comparer, which is what a reader of Czech names expects.

In the menu, the delete item has Index 3, so the separator takes 4 and the new entry takes 5. Putting both at the end keeps the existing entries where they are, which matters to users' habits and to any code that finds items by position. The two items are attached to menuItem1 in a second AddRange, after the one that adds the existing entries. They hang under the main menu like the others, so they need no disposal of their own. The header comment describes the menu as passing requests to the base class, so it has to say that the overview is the exception.

Callers are unaffected. The horizontal menu opens this window through the static Run method with a master, and the tests drive it the same way and press a toolbar button. Neither the signature of Run nor the constructor changes, and the overview does no work until its entry is clicked. The only thing a caller can notice is two more items at the end of the Pokoj menu.

A test should open the list, click the new entry and read the rows of the dialog's list. The cases worth pinning are two rooms of one type being summed on one line, a room without a type landing under "(bez typu)", the last line equalling the sum of the others, and an empty cache giving only zeros. It is also worth setting a filter on the list first and checking that the totals stay the same, since that is the one behaviour a later reader might take for an oversight. The dialog is modal, so the test has to close it from a queued callback; its button is both the accept and the cancel button, so Enter and Escape work as well.

@@ -1,8 +1,9 @@
 /*
  * A hotel-room list window built on FormFullDataGrid. It supplies the grid columns, the rows from
  * the cached data manager and the editor form, and the base class uses them. The menu built in
- * InitializeComponent sends new, open and delete requests on to base-class actions. Master is read
- * by GetDataSource and CreateEditingForm, so it must be set first.
+ * InitializeComponent sends new, open and delete requests on to base-class actions, while the
+ * capacity overview is added up and shown here. Master is read by GetDataSource and
+ * CreateEditingForm, so it must be set first.
  */
 using ME.EShop.DataEx;
 using ME.EShop.FormsOld;
@@ -31,6 +32,8 @@
 		private MenuItem menuItem_HotelPokoj_Novy;
 		private MenuItem menuItem_HotelPokoj_Otevrit;
 		private MenuItem menuItem_HotelPokoj_Smazat;
+		private MenuItem menuItem6;
+		private MenuItem menuItem_HotelPokoj_Kapacita;
 		private System.ComponentModel.Container components = null;
 
 		private MasterInfo Master { get; }
@@ -68,6 +71,58 @@
 		}
 
 		/// <summary>
+		/// One line of the capacity overview: the sums of one room type, or of all rooms.
+		/// </summary>
+		private class KapacitaPokoju
+		{
+			public readonly string Nazev;
+			public int Pokoju;
+			public int Luzek;
+			public int Pristylek;
+
+			public KapacitaPokoju(string nazev)
+			{
+				Nazev = nazev;
+			}
+
+			public void Pricti(DataEx.HotelPokoj pokoj)
+			{
+				Pokoju++;
+				Luzek += Convert.ToInt32(pokoj.PocetLuzek);
+				Pristylek += Convert.ToInt32(pokoj.PocetPristylek);
+			}
+		}
+
+		/// <summary>
+		/// Adds up all rooms, whatever filter the grid uses. There is one line per room type name,
+		/// sorted by that name, and the grand total comes last.
+		/// </summary>
+		private List<KapacitaPokoju> GetKapacita()
+		{
+			Dictionary<string, KapacitaPokoju> typy = new Dictionary<string, KapacitaPokoju>();
+			KapacitaPokoju celkem = new KapacitaPokoju("Celkem");
+			foreach(DataEx.HotelPokoj pokoj in GetDataSource(null))
+			{
+				// A room without a type must not disappear from the sums.
+				string nazev = pokoj.TypPokoje?.Nazev;
+				if(string.IsNullOrEmpty(nazev)) nazev = "(bez typu)";
+
+				KapacitaPokoju typ;
+				if(!typy.TryGetValue(nazev, out typ))
+				{
+					typ = new KapacitaPokoju(nazev);
+					typy.Add(nazev, typ);
+				}
+				typ.Pricti(pokoj);
+				celkem.Pricti(pokoj);
+			}
+
+			List<KapacitaPokoju> radky = typy.Values.OrderBy(a => a.Nazev, StringComparer.CurrentCulture).ToList();
+			radky.Add(celkem);
+			return radky;
+		}
+
+		/// <summary>
 		/// The using block disposes the form as soon as ShowIt returns.
 		/// </summary>
 		public static void Run(MasterInfo master)
@@ -114,6 +169,8 @@
 			this.menuItem_HotelPokoj_Otevrit = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem_HotelPokoj_Smazat = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem_HotelPokoj_Kapacita = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// dataGrid
@@ -143,6 +200,7 @@
 																					  this.menuItem_HotelPokoj_Otevrit,
 																					  this.menuItem5,
 																					  this.menuItem_HotelPokoj_Smazat});
+			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItem6, this.menuItem_HotelPokoj_Kapacita });
 			this.menuItem1.Text = "Pokoj";
 			// 
 			// menuItem_HotelPokoj_Novy
@@ -167,6 +225,17 @@
 			this.menuItem_HotelPokoj_Smazat.Index = 3;
 			this.menuItem_HotelPokoj_Smazat.Text = "Smazat";
 			this.menuItem_HotelPokoj_Smazat.Click += new System.EventHandler(this.MenuItem_HotelPokoj_Smazat_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 4;
+			this.menuItem6.Text = "-";
+			// 
+			// menuItem_HotelPokoj_Kapacita
+			// 
+			this.menuItem_HotelPokoj_Kapacita.Index = 5;
+			this.menuItem_HotelPokoj_Kapacita.Text = "Přehled kapacity";
+			this.menuItem_HotelPokoj_Kapacita.Click += new System.EventHandler(this.MenuItem_HotelPokoj_Kapacita_Click);
 			// 
 			// SeznamHotelPokoj
 			// 
@@ -196,5 +265,55 @@
 		{
 			DeleteSelected();
 		}
+
+		private void MenuItem_HotelPokoj_Kapacita_Click(object sender, System.EventArgs e)
+		{
+			ShowKapacita();
+		}
+
+		/// <summary>
+		/// Shows the capacity overview in a modal dialog. The using block disposes the dialog
+		/// together with its controls.
+		/// </summary>
+		private void ShowKapacita()
+		{
+			using(System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.ListView list = new System.Windows.Forms.ListView();
+				list.Dock = System.Windows.Forms.DockStyle.Fill;
+				list.View = System.Windows.Forms.View.Details;
+				list.FullRowSelect = true;
+				list.Columns.Add("Typ pokoje", 180, System.Windows.Forms.HorizontalAlignment.Left);
+				list.Columns.Add("Pokojů", 70, System.Windows.Forms.HorizontalAlignment.Right);
+				list.Columns.Add("Lůžek", 70, System.Windows.Forms.HorizontalAlignment.Right);
+				list.Columns.Add("Přistýlek", 70, System.Windows.Forms.HorizontalAlignment.Right);
+				foreach(KapacitaPokoju radek in GetKapacita())
+				{
+					list.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+						radek.Nazev,
+						radek.Pokoju.ToString(),
+						radek.Luzek.ToString(),
+						radek.Pristylek.ToString()}));
+				}
+
+				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+				button.Dock = System.Windows.Forms.DockStyle.Bottom;
+				button.Text = "Zavřít";
+				button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				// The filling list goes in first, so that the button keeps its place at the bottom.
+				form.Controls.Add(list);
+				form.Controls.Add(button);
+				form.AcceptButton = button;
+				form.CancelButton = button;
+				form.ClientSize = new System.Drawing.Size(420, 260);
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				form.Text = "Kapacita všech pokojů";
+				form.ShowDialog(this);
+			}
+		}
 	} // class
 }
